Battle log rows have a revenge button that never appears, so a player beaten while defending cannot strike back from the log. Let the code filling a row optionally supply a revenge action that receives the opponent's id, offered only on lost defences. Rows filled without one must look as they do now.

SetData already fetches and resets a revenge button, but it hides the button at the start, and its own comment says no later step turns it on. The lost-defence branch, where the lose image and lose text are set, hides it a second time. That is the one result where revenge makes sense, yet the button has neither a visible state nor a click handler there.

The row should not decide what revenge means. It could reuse OnPointerClick, but that would only duplicate the tap on the row background. Starting a fight probably depends on state owned by the window, so I prefer an optional onRevenge argument on SetData that takes the opponent id as a long. A stored property would also work, but the battle log window builds a new TournamentBattleLogItem and calls SetData(data) straight away, so an argument fits that flow, and the default of null keeps the call compiling.

Pooling is the main thing to get right. The wrapper is new on each fill, but the GameButton component underneath may be reused, so a handler from an earlier record could survive. I clear the revenge listeners at the top, beside the existing SetActive(false), for the same reason the background button is cleared there. The handler is then attached only in the lost-defence branch. The comment claiming nothing shows the button has to change too.

Take a lost defence with targetId 5012. Under the present lines the button ends inactive. With the new lines, SetData(log) still leaves it inactive, while SetData(log, action) shows it and a tap calls action(5012). A test should pin both cases, and also fill the same row twice with different opponents, expecting one call carrying the second id. It should also check that refilling a revenge row with another kind of result hides the button again. Whether a tap on the button also reaches the row background depends on the prefab layout and still has to be checked.

@@ -61,14 +61,20 @@
             rect_Mdedals = transform.Find("Image_Medals").gameObject;
         }
 
-        public void SetData(DRaidContestBattleLog log)
+        /// <summary>
+        /// When onRevenge is given, a lost defence also shows the revenge button, and tapping it
+        /// passes the opponent id to onRevenge. Without it the button stays hidden on every row.
+        /// </summary>
+        public void SetData(DRaidContestBattleLog log, System.Action<long> onRevenge = null)
         {
             InitUI();
             // Clearing first keeps a reused row from stacking one more click handler each time it
             // is refilled.
             GameButton_Item.onEnableClick.RemoveAllListeners();
             GameButton_Item.onEnableClick.AddListener(OnPointerClick);
-            // The revenge button starts hidden here, and no later step in SetData turns it on.
+            // The revenge button starts hidden and without a handler here. Only a lost defence
+            // with an onRevenge action turns it on further down.
+            revengeBtn.onEnableClick.RemoveAllListeners();
             revengeBtn.gameObject.SetActive(false);
             revengeBtn.SetButtonEnable(true);
             playerAllianceText.gameObject.SetActive(true);
@@ -146,7 +152,12 @@
                     winImg.gameObject.SetActive(false);
                     loseImg.gameObject.SetActive(true);
                     resultText.text = LanguageManager.Instance.GetLanguageText("raid_land_report_desc_001");
-                    revengeBtn.gameObject.SetActive(false);
+                    // A lost defence is the only result that offers revenge.
+                    if (onRevenge != null)
+                    {
+                        revengeBtn.onEnableClick.AddListener(() => onRevenge(targetId));
+                        revengeBtn.gameObject.SetActive(true);
+                    }
                 }
             }
         }
